Entering and leaving a coin room are handled by two player methods with identical bodies. Each of them starts the fade and the action lock. Those two coroutines each read the coin room flag on their own and each build their own wait for it to flip. The fade routine also writes the same colour loop twice, once for fading out and once for fading back in. Please fold this into one transition path that reads the flag once and shares the wait and the fade step. Timing, the action lock and the fade must behave exactly as they do now.

Today the player subscribes `OnEnterCoinRoom` to `EnterCoinRoomHandler` and `OnExitCoinRoom` to `ExitCoinRoomHandler` in `Start`, and unsubscribes both in `OnDestroy`. The two handlers have the same body. Each starts `FadeCoroutine` and then `WaitForCoinWorldTransition`. Nothing in either handler depends on the direction of the move, which makes sense: the fade and the action lock are the same whether the player goes in or out.

The two coroutines repeat the same idea. `FadeCoroutine` stores `GameManager.Singleton.InCoinRoom` in a local at its start and later yields a `WaitUntil` that compares that local with the live flag. `WaitForCoinWorldTransition` first calls `RefuseAction`, then stores the flag in its own local and yields its own, nearly identical `WaitUntil`. The doc comment on `WaitForCoinWorldTransition` already states the intent: both coroutines should wait for the same change. In the code, that is only true because two separate reads happen to occur at the same moment.

Inside `FadeCoroutine` the colour update is written twice. The fade-out loop and the fade-in loop each walk every child `SpriteRenderer` and assign `Color.Lerp(Color.white, Color.clear, elapsed / (transitionDuration / 2))`. Only the direction in which `elapsed` moves differs between the loops. Any change to the look of the fade, such as another target colour or another curve, would have to be made in both places and kept in step by hand.

My plan has three parts. First, one handler, `OnCoinRoomTransition`, goes onto both events and comes off both in `OnDestroy`. It reads `InCoinRoom` once and passes that value to both coroutines as `startedInCoinRoom`. Second, a small `CoinRoomFlagChange(bool)` method builds the `WaitUntil` that ends once the live flag no longer equals the given value, and both coroutines yield it. Third, an `ApplyFade(renderers, elapsed)` method holds the colour loop, and `FadeCoroutine` calls it from both of its loops.

I considered merging the two coroutines into a single one that refuses action, fades out, waits, allows action and fades in. The code itself seems to invite that. It would change timing, though. Today `WaitForCoinWorldTransition` starts its wait at once. If the flag flips while the fade-out is still running, `CanAct` becomes true at that frame and the fade carries on. A merged coroutine could only reach its wait after the fade-out loop ends, so `AllowAction` would move later. That is not a refactor, so the two coroutines stay separate and share only the starting value and the wait builder.

I also considered letting each coroutine call the wait builder at the point where it yields. For `FadeCoroutine` that point comes after the fade-out loop. The flag would then be read half a transition later than it is today, and if it had already flipped by then, the fade would wait for a second flip. Passing the value captured in the handler avoids that: the comparison value is fixed at the moment the event arrives, as it is now.

Is the single read in the handler really the same as the two reads today? `StartCoroutine` runs a coroutine's body synchronously up to its first yield. So today `FadeCoroutine` reads the flag inside the first `StartCoroutine` call, and `WaitForCoinWorldTransition` reads it inside the second, straight after `RefuseAction`. Nothing between those two calls touches `InCoinRoom`, so both reads return the same value the handler would read. Whether `GameManager` flips the flag before or after it raises the event, the new code reads it at the same moment in that sequence, and the result is identical.

A worked example, with `transitionDuration` at 1 and `InCoinRoom` false when `EnterCoinRoomHandler` fires. Today, and after the change, `CanAct` becomes false at once and the sprites fade from white towards clear over about 0.5 seconds. Suppose the flag turns true 0.3 seconds in. `WaitForCoinWorldTransition` sees the change on its next check and calls `AllowAction`, while the fade keeps going to clear. When the fade-out loop ends, the fade's wait finds the flag already differing from false and passes at once. The fade-in then runs from the overshot `elapsed` back down to 0, and `ActiveAvailable` becomes true. Every step of that timeline is the same under the new lines, because the loops keep their order of apply, step `elapsed`, then yield.

A second example: the flag turns true 2 seconds after the event. Both coroutines hold at their waits until then. `CanAct` becomes true and the fade-in starts on the frame the flip is first noticed, as before. The exit case mirrors this, with the handler reading true and both waits ending when the flag returns to false.

`ApplyFade` keeps the expression exactly as it is: `elapsed / (transitionDuration / 2)` fed to `Color.Lerp` between white and clear. `Color.Lerp` clamps its parameter, so the overshoot at the end of the fade-out still gives clear, and the first fade-in frame still draws clear before the alpha climbs. A `transitionDuration` of 0 stays harmless. Neither loop runs when `elapsed` is 0 and the bound is 0, so the helper is never called with a zero divisor, just as the inline lines never evaluated it.

The renames cost nothing outside. `OnEnterCoinRoom`, `OnExitCoinRoom`, `FadeCoroutine` and `WaitForCoinWorldTransition` are all private. The rest of the program only reads and writes `CanAct`, `ActiveAvailable`, `Invulnerable`, `CurrentHealth`, `Alive`, `PerformingActive`, `Attacking`, the events and the flash settings. None of those change. `LevelManager` and `SpringTile` setting `CanAct` directly still race with the lock in the same way as before.

Unsubscribing one method from two events works as the old pair did: `OnDestroy` removes `OnCoinRoomTransition` from `EnterCoinRoomHandler` and from `ExitCoinRoomHandler`, mirroring the two subscriptions in `Start`. The comments need updating too. `FadeCoroutine`'s summary should say it waits until `InCoinRoom` differs from the passed value. `WaitForCoinWorldTransition`'s summary should say that `OnCoinRoomTransition` starts it together with the fade and hands both the same starting value, which now makes its claim about sharing one change true by construction. The file header only speaks of waiting for the flag to flip, which still holds.

For testing I would drive a fake `GameManager` flag in a play-mode test and raise each event. For each event the test should check three things: `CanAct` turns false at once and true on the first frame after the flip; the child renderers reach clear and then return to white; and `ActiveAvailable` turns true only after the fade-in. One case should flip the flag during the fade-out and another after it, so the early release of `CanAct` stays pinned down. Destroying the player and then raising both events should start nothing, which shows that both unsubscriptions take effect.

@@ -161,8 +161,8 @@
             Camera.main.transform.GetChild(8).GetComponent<AudioSource>();
         CanAct = true;
         transitionDuration = FindObjectOfType<LevelManager>().coinWorldTransitionDuration;
-        GameManager.Singleton.EnterCoinRoomHandler += OnEnterCoinRoom;
-        GameManager.Singleton.ExitCoinRoomHandler += OnExitCoinRoom;
+        GameManager.Singleton.EnterCoinRoomHandler += OnCoinRoomTransition;
+        GameManager.Singleton.ExitCoinRoomHandler += OnCoinRoomTransition;
         ActiveAvailable = true;
         blockID = Animator.StringToHash("Block");
         mask = GetComponentInChildren<SpriteMask>();
@@ -174,37 +174,37 @@
         CurrentHealth = MaximumHealth;
     }
 
-    private void OnExitCoinRoom()
-    {
-        StartCoroutine(FadeCoroutine());
-        StartCoroutine(WaitForCoinWorldTransition());
+    /// <summary>
+    /// Handles both entering and leaving a coin room. The flag is read once here, so the fade and
+    /// the action lock wait for the same change.
+    /// </summary>
+    private void OnCoinRoomTransition()
+    {
+        bool startedInCoinRoom = GameManager.Singleton.InCoinRoom;
+        StartCoroutine(FadeCoroutine(startedInCoinRoom));
+        StartCoroutine(WaitForCoinWorldTransition(startedInCoinRoom));
     }
 
     /// <summary>
     /// Fades every child sprite from white to clear over half of transitionDuration. It then waits
-    /// until InCoinRoom differs from its value at the start, fades back and makes the active
+    /// until InCoinRoom differs from startedInCoinRoom, fades back and makes the active
     /// ability available again. For example, a 1 second transition fades out over 0.5 seconds and
     /// back in over 0.5 seconds.
     /// </summary>
-    private IEnumerator FadeCoroutine()
+    private IEnumerator FadeCoroutine(bool startedInCoinRoom)
     {
         float elapsed = 0;
-        bool inCoinWorld = GameManager.Singleton.InCoinRoom;
         SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
         while (elapsed < (transitionDuration / 2)) {
-            for (int i = 0; i < renderers.Length; i++) {
-                renderers[i].color = Color.Lerp(Color.white, Color.clear, elapsed / (transitionDuration / 2));
-            }
+            ApplyFade(renderers, elapsed);
             elapsed += Time.deltaTime;
             yield return null;
         }
 
-        yield return new WaitUntil(() => inCoinWorld != GameManager.Singleton.InCoinRoom);
+        yield return CoinRoomFlagChange(startedInCoinRoom);
 
         while (elapsed > 0) {
-            for (int i = 0; i < renderers.Length; i++) {
-                renderers[i].color = Color.Lerp(Color.white, Color.clear, elapsed / (transitionDuration / 2));
-            }
+            ApplyFade(renderers, elapsed);
             elapsed -= Time.deltaTime;
             yield return null;
         }
@@ -212,10 +212,16 @@
         ActiveAvailable = true;
     }
 
-    private void OnEnterCoinRoom()
-    {
-        StartCoroutine(FadeCoroutine());
-        StartCoroutine(WaitForCoinWorldTransition());
+    /// <summary>
+    /// Tints every renderer between white and clear. elapsed is measured against half of
+    /// transitionDuration, so 0 gives white and half the duration or more gives clear.
+    /// </summary>
+    private void ApplyFade(SpriteRenderer[] renderers, float elapsed)
+    {
+        float progress = elapsed / (transitionDuration / 2);
+        for (int i = 0; i < renderers.Length; i++) {
+            renderers[i].color = Color.Lerp(Color.white, Color.clear, progress);
+        }
     }
 
     private void Die()
@@ -285,23 +291,31 @@
     }
 
     /// <summary>
-    /// Blocks actions until the coin room flag flips. OnEnterCoinRoom and OnExitCoinRoom both start
-    /// it together with FadeCoroutine, so both coroutines wait for the same change.
-    /// </summary>
-    private IEnumerator WaitForCoinWorldTransition()
+    /// Blocks actions until the coin room flag leaves startedInCoinRoom. OnCoinRoomTransition starts
+    /// it together with FadeCoroutine and hands both the same starting value, so both coroutines
+    /// wait for the same change.
+    /// </summary>
+    private IEnumerator WaitForCoinWorldTransition(bool startedInCoinRoom)
     {
         RefuseAction();
-        bool inCoinWorld = GameManager.Singleton.InCoinRoom;
-        yield return new WaitUntil(()=> inCoinWorld != GameManager.Singleton.InCoinRoom);
+        yield return CoinRoomFlagChange(startedInCoinRoom);
         AllowAction();
     }
 
     /// <summary>
+    /// Returns a wait that ends once InCoinRoom no longer equals startedInCoinRoom.
+    /// </summary>
+    private WaitUntil CoinRoomFlagChange(bool startedInCoinRoom)
+    {
+        return new WaitUntil(() => startedInCoinRoom != GameManager.Singleton.InCoinRoom);
+    }
+
+    /// <summary>
     /// Removes the GameManager subscriptions made in Start.
     /// </summary>
     private void OnDestroy()
     {
-        GameManager.Singleton.EnterCoinRoomHandler -= OnEnterCoinRoom;
-        GameManager.Singleton.ExitCoinRoomHandler -= OnExitCoinRoom;
+        GameManager.Singleton.EnterCoinRoomHandler -= OnCoinRoomTransition;
+        GameManager.Singleton.ExitCoinRoomHandler -= OnCoinRoomTransition;
     }
 }
